The joystick's NOS button only has a test showing that it boosts. Nothing checks that it obeys the same limits as the HUD's NOS button: no boost while the level is still loading in, and none with too little fuel. Please add that coverage, so that a joystick path that skips those checks fails a test.

Several tests cover NOS today, and two of them matter here. TheJoysticksNosButtonBoostsAgainOnASecondPress holds "joystick 1 button 1" through World.Key for three frames, then asserts that a boost starts and ends, twice over. NosDoesNothingWhileTheLevelLoadsInOrWithTooLittleFuel checks the refusals, but only through the HUD button with Tap("btn_nos"). So the joystick path is tested only for the case where the boost is allowed. If the joystick input reached the boost without the load-in gate or the fuel check, every test would still pass.

I want a second refusal test that mirrors the HUD one with the joystick button in place of btn_nos. Its steps stay the same: FreePlay, hold btn_forward, and run 60 frames, which is well inside the 240-frame load-in. A joystick tap there must leave boosting false and boostFuel at exactly 1. Then run the other 180 frames, set boostFuel to 0.05, and tap again. Boosting must stay off. I also thought of a single parameterised test over the HUD button and the joystick button. But Tap uses Press and Release while the joystick goes through Key, so the inputs don't share a path. A separate test with the same shape as its HUD twin reads more plainly in this file.

The joystick tap is now needed in two tests, so I'm adding a small helper beside Tap that does for a key what Tap does for a HUD button. It calls World.Key(key, true), runs the given number of frames (3 by default), then calls World.Key(key, false). The existing joystick loop switches to this helper. Its behaviour is unchanged: the button is still held for 3 frames and released before boosting is asserted. For example, with the first-round press, the old lines give Key true, Run(3), Key false, then the boosting check. The new lines give the same sequence through the helper, so that test still expects boosting true and then false after Engine.Run(3.5f).

On edge cases, I'm not asserting the fuel after the refused low-fuel press. The HUD test doesn't do so either, and whether fuel refills on its own after load-in isn't something these tests pin down. The load-in press, though, can be held to boostFuel == 1f. The HUD twin already shows that fuel doesn't move during those first 60 frames, so any change there must come from the joystick press. Forward stays held throughout, as in the HUD test, so the car is driving as it would be when a player reaches for the boost.

The new test pins down two things about "joystick 1 button 1". At frame 60 it neither boosts nor spends fuel. After frame 240, with 0.05 fuel (less than the 0.1 one boost costs), it still doesn't boost. No existing check is loosened, and the HUD test is left untouched.

@@ -75,6 +75,14 @@
 		World.Press(name);
 		World.Run(frames);
 		World.Release(name);
+	}
+
+	static void KeyTap(string key, int frames = 3)
+	{
+		// Like Tap, but for a key or joystick button: held for exactly those frames, then let go.
+		World.Key(key, true);
+		World.Run(frames);
+		World.Key(key, false);
 	}
 
 	[Fact]
@@ -191,13 +199,29 @@
 		// has ended.
 		for (int i = 0; i < 2; i++)
 		{
-			World.Key("joystick 1 button 1", true);
-			World.Run(3);
-			World.Key("joystick 1 button 1", false);
+			KeyTap("joystick 1 button 1");
 			Assert.True(car.boosting);
 			Engine.Run(3.5f);
 			Assert.False(car.boosting);
 		}
+	}
+
+	[Fact]
+	public void TheJoysticksNosButtonDoesNothingWhileTheLevelLoadsInOrWithTooLittleFuel()
+	{
+		Motorcycle_Controller car = FreePlay();
+		World.Press("btn_forward");
+		// The same limits as the HUD's NOS button: 60 of the 240 load-in frames have passed, so
+		// the press must leave the boost off and the fuel untouched at 1.
+		World.Run(60);
+		KeyTap("joystick 1 button 1");
+		Assert.False(car.boosting);
+		Assert.Equal(1f, car.boostFuel);
+		World.Run(180);
+		// The load-in is over; 0.05 is less than the 0.1 one boost costs.
+		car.boostFuel = 0.05f;
+		KeyTap("joystick 1 button 1");
+		Assert.False(car.boosting);
 	}
 
 	[Fact]
